A ruler with TicksCount set always gets the full number of ticks, however little room it has. On a short ruler, or with a high MajorTicksPass, the ticks run together into an unreadable band. Let users set an attached MinTickSpacing on the ruler, in device-independent units. When ticks would stand closer than that, use fewer parts, down to one, so that every remaining tick sits where the full set already had one. The result should follow resizing and horizontal or vertical placement. Rulers that do not set MinTickSpacing must behave exactly as they do now.

The frequency comes from calculate, which divides Maximum minus Minimum by the requested count and then divides again by MajorTicksPass, with values below 1 treated as 1. Nothing in that arithmetic knows how long the ruler is on screen. The count is a promise about values, and the space those values are drawn in never enters into it.

The existing example in the code shows the effect. Minimum 0, Maximum 100, ticks 10 and MajorTicksPass 5 give a TickFrequency of 2, so the span carries fifty steps. On a ruler 1000 units wide the ticks are 20 units apart, which is comfortable. On one 200 units wide they are 4 apart, and on one 100 wide only 2 apart. The frequency is 2 in all three cases.

A caller can work around this by lowering TicksCount from outside whenever the window changes, but then the caller has to watch the size and repeat the division that this class exists to hide. The limit belongs beside TicksCount, as a second attached property that users set in the same way. I make it a double named MinTickSpacing with a default of 0, meaning off, so a ruler that never sets it keeps the full count.

What to reduce is the first real choice. I could lower the split inside each part, lower the number of parts, or raise the frequency directly until the spacing is met. MajorTicksPass is a property of the ruler itself and probably also steers how it draws its major ticks, so changing its meaning here would be risky. Raising the frequency to an arbitrary number would give values such as 2.5 or 3.7 that match nothing the user asked for. Reducing the parts leaves the inner split alone.

Simply taking the largest number of parts that fits is still not good enough. If ten parts are requested and eight fit, a span of 100 would be cut at 12.5, and marks would jump to unrelated values as the window is dragged. I therefore accept only divisors of the requested count. Going from ten parts to five doubles the frequency, so each remaining tick is one that the full set already had. Ticks disappear on a shrinking ruler, but none appears at a new value.

With MinTickSpacing 5 on the 200 unit ruler, each part needs 5 times 5, or 25 units, so eight parts fit. Walking down from eight, the first divisor of ten is five. The part becomes 20 and TickFrequency becomes 4, which puts neighbouring ticks 8 units apart. At 300 units twelve parts would fit, the requested ten caps it, and TickFrequency is 2 as today.

The divisor rule has a cost I accept. A prime count such as 7 has nothing between itself and 1, so a ruler with room for six parts falls straight to a single part. Counts like 10, 12 or 20 thin out gracefully. I prefer that to fractional marks, and a user who wants finer stages can choose a count with more divisors.

One part is the floor. With the same settings on a ruler 20 units wide, not even one part of 25 units fits, the quotient truncates to 0, and the result is held at 1. TickFrequency is then 20 and the ticks stand 4 units apart, closer than the limit. That is deliberate: going further would mean overriding MajorTicksPass. It also keeps the divisor in calculate at 1 or more.

Length depends on direction. A tick bar placed Left or Right runs along its height, and one placed Top or Bottom runs along its width, so I read the placement and pick ActualHeight or ActualWidth accordingly. Using the longer side would be simpler but wrong for a horizontal ruler that is taller than it is wide. I read the value through TickBar.PlacementProperty, matching how the descriptors already refer to TickBar's own properties. ReservedSpace is left out; whether the ruler honours it when drawing still has to be checked.

Before the first layout pass both actual sizes are 0. Treating that as a very short ruler would give one part for a moment, for no reason, so a length of 0 keeps the full count. The first SizeChanged then brings a real length and the proper count. A spacing that is zero, negative or not a number also counts as off, because the test asks for a value greater than zero.

The result now depends on two more inputs, so two more events matter: the size and the placement. Both have to be attached and released wherever the Minimum, Maximum and MajorTicksPass handlers are, otherwise the per-ruler flag no longer describes everything it guards. That means the Loaded and Unloaded handlers and both branches of onTicksCountChanged. Loaded already recomputes after attaching, which also covers a ruler resized while it was out of the tree; its comment should say so.

I do not route the size event into onPropertyChanged, although its signature would allow it. That handler always writes TickFrequency, so a resize would begin to overwrite a frequency that somebody set by hand on a ruler without MinTickSpacing. A separate handler that recomputes only when the spacing is above zero keeps such rulers as they are. Its EventArgs parameter fits both the descriptor callback and SizeChanged, so one method serves both. Writing TickFrequency from there should not feed back into the size, since it probably affects only drawing.

Changing the spacing itself has to recompute as well, but only while TicksCount is positive. This also settles attribute order in markup. If MinTickSpacing comes first, the count is still -1 and nothing is computed; setting TicksCount then computes with the spacing in place. In the other order, the spacing change recomputes. Setting the spacing back to 0 restores the full count at once.

Tests should pin the frequency on an arranged ruler over 0 to 100 with ten ticks and a pass of 5: 2 at 300 units, 4 at 200 and 20 at 20, all with a spacing of 5. Further cases should cover a vertical ruler measured by height, a ruler not yet arranged keeping 2, a prime count dropping to one part, and resizing after an unload and reload. One more should set TickFrequency by hand without MinTickSpacing, resize, and find the value untouched.

@@ -6,6 +6,10 @@
  * absent. Unloaded drops the subscriptions and Loaded restores them, so they follow the ruler's
  * presence in the tree. A TicksCount of zero or less turns the feature off and leaves
  * TickFrequency at its last value.
+ *
+ * An optional MinTickSpacing lowers the number of parts on rulers too short to show them all. Only
+ * divisors of TicksCount are used, so the remaining ticks keep positions of the full set. While it
+ * is positive, changes of the ruler's size and Placement recompute the frequency as well.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,14 @@
    public static class RulerBar
    {
       /// <summary>
+      /// Smallest distance in device-independent units to keep between neighbouring ticks, as far as
+      /// lowering the number of parts can achieve it. The default of 0 means no limit.
+      /// </summary>
+      public static readonly DependencyProperty MinTickSpacingProperty = DependencyProperty.RegisterAttached("MinTickSpacing",
+                                                                                                             typeof(double),
+                                                                                                             typeof(RulerBar),
+                                                                                                             new PropertyMetadata(0.0, onMinTickSpacingChanged));
+      /// <summary>
       /// The default of -1 means the feature is off; only values above zero compute anything.
       /// </summary>
       public static readonly DependencyProperty TicksCountProperty = DependencyProperty.RegisterAttached("TicksCount",
@@ -34,6 +46,8 @@
                                                                                                                                   typeof(DalroVio.Controls.RulerBar));
       private static readonly DependencyPropertyDescriptor m_maximumDescriptor = DependencyPropertyDescriptor.FromProperty(TickBar.MaximumProperty,
                                                                                                                             typeof(DalroVio.Controls.RulerBar));
+      private static readonly DependencyPropertyDescriptor m_placementDescriptor = DependencyPropertyDescriptor.FromProperty(TickBar.PlacementProperty,
+                                                                                                                              typeof(DalroVio.Controls.RulerBar));
       private static readonly DependencyPropertyDescriptor m_minimumDescriptor = DependencyPropertyDescriptor.FromProperty(TickBar.MinimumProperty,
                                                                                                                             typeof(DalroVio.Controls.RulerBar));
       /// <summary>
@@ -45,6 +59,16 @@
                                                                                                                   typeof(RulerBar),
                                                                                                                   new PropertyMetadata(false));
 
+      private static void onLengthChanged(object sender, EventArgs e)
+      {
+         DalroVio.Controls.RulerBar ruler = (DalroVio.Controls.RulerBar)sender;
+
+         // Without a spacing limit the length has no influence, so TickFrequency is left alone.
+         if (GetMinTickSpacing(ruler) > 0)
+         {
+            calculate(ruler, GetTicksCount(ruler));
+         }
+      }
       private static void onPropertyChanged(Object sender, EventArgs e)
       {
          DalroVio.Controls.RulerBar ruler = (DalroVio.Controls.RulerBar)sender;
@@ -66,8 +90,10 @@
             m_minimumDescriptor.AddValueChanged(ruler, onPropertyChanged);
             m_maximumDescriptor.AddValueChanged(ruler, onPropertyChanged);
             m_majorTickPassDescriptor.AddValueChanged(ruler, onPropertyChanged);
-            // Recomputes here because Minimum or Maximum may have changed while no handler was
-            // listening.
+            m_placementDescriptor.AddValueChanged(ruler, onLengthChanged);
+            ruler.SizeChanged += onLengthChanged;
+            // Recomputes here because Minimum, Maximum or the ruler's size may have changed while
+            // no handler was listening.
             calculate(ruler, ticks);
          }
       }
@@ -79,6 +105,8 @@
          // nothing.
          if (getTicksCountAttached(ruler))
          {
+            ruler.SizeChanged -= onLengthChanged;
+            m_placementDescriptor.RemoveValueChanged(ruler, onLengthChanged);
             m_minimumDescriptor.RemoveValueChanged(ruler, onPropertyChanged);
             m_maximumDescriptor.RemoveValueChanged(ruler, onPropertyChanged);
             m_majorTickPassDescriptor.RemoveValueChanged(ruler, onPropertyChanged);
@@ -87,17 +115,57 @@
       }
       private static void calculate(DalroVio.Controls.RulerBar ruler, int ticks)
       {
-         // Example: Minimum 0, Maximum 100 and ticks 10 give a part of 10; MajorTicksPass 5 then
-         // gives TickFrequency 2.
-         double max = (ruler.Maximum - ruler.Minimum) / ticks;
-
          // A MajorTicksPass of zero or below is treated as 1, so the frequency equals the part
          // size instead of dividing by zero or flipping sign.
-         ruler.TickFrequency = max / Math.Max(ruler.MajorTicksPass, 1);
+         double pass = Math.Max(ruler.MajorTicksPass, 1);
+         // Example: Minimum 0, Maximum 100 and ticks 10 give a part of 10 when all parts fit;
+         // MajorTicksPass 5 then gives TickFrequency 2.
+         double max = (ruler.Maximum - ruler.Minimum) / getPartsCount(ruler, ticks, pass);
+
+         ruler.TickFrequency = max / pass;
+      }
+      private static double getLength(DalroVio.Controls.RulerBar ruler)
+      {
+         TickBarPlacement placement = (TickBarPlacement)ruler.GetValue(TickBar.PlacementProperty);
+         bool isVertical = placement == TickBarPlacement.Left || placement == TickBarPlacement.Right;
+
+         return isVertical ? ruler.ActualHeight : ruler.ActualWidth;
+      }
+      private static int getPartsCount(DalroVio.Controls.RulerBar ruler, int ticks, double pass)
+      {
+         double spacing = GetMinTickSpacing(ruler);
+         double length = getLength(ruler);
+
+         // A ruler that is not arranged yet has no length to judge by and keeps the full count
+         // until its first SizeChanged. The negated test also treats NaN as no limit.
+         if (!(spacing > 0) || length <= 0)
+         {
+            return ticks;
+         }
+
+         int parts = (int)Math.Min(ticks, length / (spacing * pass));
+
+         // Only a divisor of ticks keeps every remaining tick on a position of the full set.
+         while (parts > 1 && ticks % parts != 0)
+         {
+            parts--;
+         }
+         return Math.Max(parts, 1);
       }
       private static bool getTicksCountAttached(DependencyObject element)
       {
          return (bool)element.GetValue(TicksCountAttachedProperty);
+      }
+      private static void onMinTickSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         DalroVio.Controls.RulerBar ruler = (DalroVio.Controls.RulerBar)d;
+         int ticks = GetTicksCount(ruler);
+
+         // While TicksCount is off there is nothing to thin out; turning it on computes later.
+         if (ticks > 0)
+         {
+            calculate(ruler, ticks);
+         }
       }
       private static void onTicksCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
@@ -113,6 +181,8 @@
             m_minimumDescriptor.AddValueChanged(ruler, onPropertyChanged);
             m_maximumDescriptor.AddValueChanged(ruler, onPropertyChanged);
             m_majorTickPassDescriptor.AddValueChanged(ruler, onPropertyChanged);
+            m_placementDescriptor.AddValueChanged(ruler, onLengthChanged);
+            ruler.SizeChanged += onLengthChanged;
             // Removing before adding keeps exactly one Loaded and one Unloaded handler even if the
             // feature is turned on repeatedly; these two stay subscribed after it is turned off.
             ruler.Loaded -= onLoaded;
@@ -124,6 +194,8 @@
          {
             if (getTicksCountAttached(ruler))
             {
+               ruler.SizeChanged -= onLengthChanged;
+               m_placementDescriptor.RemoveValueChanged(ruler, onLengthChanged);
                m_minimumDescriptor.RemoveValueChanged(ruler, onPropertyChanged);
                m_maximumDescriptor.RemoveValueChanged(ruler, onPropertyChanged);
                m_majorTickPassDescriptor.RemoveValueChanged(ruler, onPropertyChanged);
@@ -141,6 +213,15 @@
          element.SetValue(TicksCountAttachedProperty, value);
       }
 
+      [AttachedPropertyBrowsableForType(typeof(DalroVio.Controls.RulerBar))]
+      public static double GetMinTickSpacing(DalroVio.Controls.RulerBar element)
+      {
+         return (double)element.GetValue(MinTickSpacingProperty);
+      }
+      public static void SetMinTickSpacing(DalroVio.Controls.RulerBar element, double value)
+      {
+         element.SetValue(MinTickSpacingProperty, value);
+      }
       public static int GetTicksCount(DalroVio.Controls.RulerBar element)
       {
          return (int)element.GetValue(TicksCountProperty);
